The note service addresses can only be built from a base fixed per environment, so a caller whose server lives elsewhere has to rewrite every operation address by hand. Let the caller optionally supply its own base address when selecting the environment. Existing calls must get the same addresses.

Selecionar takes only the environment type. It picks a base by that value, passes it through an adjustment helper and appends fixed suffixes to form the send, resolve, cancel, print, query and mode addresses. A caller with a different server has no way in: it must accept the chosen base or overwrite each property afterwards, repeating suffixes that belong here. For an environment value without a base it is worse, since UrlEnviar is then just "envia".

I want a second form of Selecionar that also takes enderecoBase, with the present form delegating to it and passing null. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and this method is called from another project, in the NFe service. An overload leaves those calls alone. The supplied base should replace urlFixa just before the suffixes are appended, so they stay written once. I do not pass it through the adjustment helper: that helper is probably meant for the fixed addresses, and an explicit choice should not be altered by it. Whether it already redirects hosts in some installations still has to be checked; if so, the explicit base wins.

The slash is the detail most likely to go wrong, because the suffixes carry none. With a base of "base/nfe", plain concatenation would give "base/nfeenvia". Trimming blanks and trailing slashes and then adding one slash gives "base/nfe/envia" for both "base/nfe" and "base/nfe/". A null or blank base counts as not supplied, so an empty configuration value falls back to the environment's own base. TipoAmbiente keeps the value passed in; only the addresses differ.

Tests should pin that both slash spellings give the same addresses, that null and blank match the one-argument call, and that an environment without a base becomes usable once one is supplied. The opening comment also needs a word about the supplied base, since it describes the environment as the only source.

@@ -2,7 +2,8 @@
  * Defines one payment entry of the note, validated together with the items by
  * ConteudoEmissao.AutoValidar. It also defines a factory that builds the service environment for a
  * given environment type. Selecionar picks a base address by environment and passes it through an
- * adjustment helper. It then appends fixed suffixes to form the send, resolve, cancel, print,
+ * adjustment helper, unless the caller supplies its own base address, which is used instead.
+ * It then appends fixed suffixes to form the send, resolve, cancel, print,
  * query and mode addresses.
  */
 using CALVONO.Common.Attributes;
@@ -49,6 +50,15 @@
         /// </summary>
         public static AmbienteNFe Selecionar(CALVONO.Common.Fiscal.TiposAmbiente tipoAmbiente)
         {
+            return Selecionar(tipoAmbiente, null);
+        }
+
+        /// <summary>
+        /// Uses enderecoBase, with or without a trailing slash, in place of the environment's base
+        /// address and without the adjustment. A null or blank value keeps the environment's base.
+        /// </summary>
+        public static AmbienteNFe Selecionar(CALVONO.Common.Fiscal.TiposAmbiente tipoAmbiente, string enderecoBase)
+        {
             var ambienteNFe = new AmbienteNFe()
             {
                 TipoAmbiente = tipoAmbiente
@@ -69,6 +79,11 @@
                     break;
             }
 
+            if (!string.IsNullOrWhiteSpace(enderecoBase))
+            {
+                urlFixa = enderecoBase.Trim().TrimEnd('/') + "/";
+            }
+
             ambienteNFe.UrlEnviar = urlFixa + "envia";
             ambienteNFe.UrlResolver = urlFixa + "resolve";
             ambienteNFe.UrlCancelar = urlFixa + "cancela";
